The monitor group warning for link type 20148 looks only at the first initiative parameter. If a link carries several and a later one is set to "1", the user gets no warning, and an empty first entry ends the check altogether. Please make the warning take every initiative parameter into account and skip empty entries. The user should still see one message per value change, not one per parameter. When more than one parameter is on, the message should also say how many. With exactly one on, the text stays as it is today.

The rule receives a collection of initiative parameters but takes only one from it, through FirstOrDefault. If that one holds "1", the text stored under MonitorGroupsTip goes out as a Warning. Every other entry is ignored, so whether the user is warned depends on the order of the collection and not on what is actually switched on. A link with its second parameter on and its first off passes silently, although it is in the very state the message exists for.

The null handling has the same root. A null first entry makes the method return null at once, even if a perfectly good entry follows it. Once all entries matter, a single empty slot should not decide for the rest. I therefore drop the null entries first and return null only when nothing remains. A collection made up solely of null entries gives null as it does now, while one with a null first entry and a usable second is now checked and gives the empty list.

Two inputs show the difference. With values "0" and "1", the present lines read "0", the comparison fails and no message goes out; the new lines count one enabled parameter and raise the usual text unchanged. With "1", "0" and "1", the present lines warn because the first happens to be on, but say nothing about the third. The new lines count two and send the same text followed by a space and "(2)".

The simplest alternative would be to put the existing comparison in a loop and call MessageHandler for each match. I don't want that, because the call is marked in the code as a pop-up warning, and three enabled groups would mean three identical boxes in a row. Another option is Any in place of FirstOrDefault, which fixes the missed case but cannot say how many groups are on. Counting first and sending once covers both needs, and the count is simply a number that is easy to reason about.

For the text, I keep the existing language key and append the count in brackets. A new key with a placeholder would read better, but it would need an entry in every language package, and an absent entry would probably leave the user with a blank or odd message. A bare number needs no translation. The count is added only above one, so the most common case keeps its exact wording. The tip is passed to string.Format as an argument and not as the format string, so braces in a translated text do no harm.

The comparison itself stays exact. Only a value of "1" counts as on, so "0", an empty text or something like "01" still passes silently. Loosening that would be a separate decision about how values are stored, and nothing here calls for it. Since the literal now carries the meaning of the whole count, I give it a name, EnabledValue, and put the counting into a small private method called CountEnabledGroups. That leaves the main method to decide whether to warn and what to say.

One consequence deserves care. The check still runs for each ValueChangedArgs and does not ask which parameter changed. If one parameter is turned off while another stays on, the user is warned again, now about the one remaining. Today the same thing probably happens whenever the first is on and another one changes, so this is an extension of existing behaviour. Suppressing repeats would mean remembering earlier state inside the rule, and an instance may well be shared between channels, so I leave that alone. I am also assuming that all initiative parameters configured for this link type are on/off switches of the same sort; that still has to be checked against the link configuration, because an unrelated parameter holding "1" would now count too.

The return contract needs little attention. The list stays empty whether or not a warning goes out, because no passivity parameter is written, and the comment above the return remains correct. The header comment does become false, as it speaks of the first initiative parameter, so it has to describe the new condition. The remark on other args types and the one on the message text also speak of a single parameter or value, and I bring them into line.

A test should pin down the order independence first: "0" then "1", and "1" then "0", must each raise exactly one Warning with the plain text. Next come "1" and "1", with one message ending in "(2)", and "0" and "0", with none. Two null cases complete it: a null entry followed by "1" warns once and returns an empty list, while only null entries return null without any message.

@@ -1,5 +1,6 @@
 /*
- * Raises a warning message for Air link type 20148 when the first initiative parameter holds "1".
+ * Raises a warning message for Air link type 20148 when at least one initiative parameter holds
+ * "1". Each event raises one message at most, which gives the number if several hold "1".
  * AppliedPassivityParamRule reacts only to ValueChangedArgs and changes no parameter. It returns
  * an empty list after the check, or null when the inputs or the event type don't fit.
  */
@@ -17,6 +18,11 @@
 {
     public class MonitorGroupsRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// Stored value of an initiative parameter that is switched on.
+        /// </summary>
+        private const string EnabledValue = "1";
+
         /// <summary>
         /// 获取联动类型
         /// </summary>
@@ -54,7 +60,7 @@
             {
                 return null;
             }
-            // Any other args type returns null before the parameter is read.
+            // Any other args type returns null before any parameter is read.
             if (!(args is ValueChangedArgs))
             {
                 return null;
@@ -62,19 +68,25 @@
 
 
             //获取参数
-            var pb = initiativeParamBases.FirstOrDefault();
-            if (pb == null)
+            // Empty entries are skipped; null is returned only when nothing else is left.
+            var groupParams = initiativeParamBases.Where(p => p != null).ToList();
+            if (groupParams.Count == 0)
             {
                 return null;
             }
-            // Compares the stored string, so only exactly "1" warns; "0" or any other text passes
-            // silently.
-            if (pb.Value == "1")
+            // The position in the collection does not matter, any enabled parameter warns.
+            var enabledCount = CountEnabledGroups(groupParams);
+            if (enabledCount > 0)
             {
                 //弹框警告
                 var logMsg = LanguagePackage.FindKey("MonitorGroupsTip");
-                // The text comes from the language package under MonitorGroupsTip and goes out
-                // through MessageHandler as a Warning. The value itself is left as set.
+                // A bare number needs no translation; a single enabled parameter keeps the plain text.
+                if (enabledCount > 1)
+                {
+                    logMsg = string.Format("{0} ({1})", logMsg, enabledCount);
+                }
+                // The text comes from the language package under MonitorGroupsTip and goes out once
+                // through MessageHandler as a Warning. The values themselves are left as set.
                 MessageHandler(new MessageEventArgs(logMsg, MessageTypeEnum.Warning));
             }
             // Always empty here, since no passivity parameter is written whether or not the
@@ -82,5 +94,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Counts the initiative parameters that are switched on.
+        /// </summary>
+        /// <param name="groupParams">The initiative params, without empty entries.</param>
+        /// <returns></returns>
+        private int CountEnabledGroups(IEnumerable<ParamBase> groupParams)
+        {
+            // Compares the stored string, so only exactly "1" counts; "0" or any other text does not.
+            return groupParams.Count(p => p.Value == EnabledValue);
+        }
+
     }
 }
